Invincibility gives the player no warning before it runs out. The blue panel stays solid for the whole duration. Protection then switches off at the same moment the panel starts fading, so the player is already vulnerable while the blue is still on screen. Players tend to steer into obstacles right then.

I'd like the panel to blink during a configurable stretch at the end of invincibility, so the end can be seen coming. The total duration must not change. Scenes that don't configure the warning should behave exactly as they do now.

Today an invincibility pickup sets notInvincible to false, bumps invincibleCount, shows bluePanel and starts invincibleTimer with the current count. The timer sets the panel's alpha to 1 and waits invincibleDuration seconds. If no newer pickup has happened, it sets notInvincible back to true and then cross-fades the panel to zero over half a second before deactivating it. Nothing changes on screen until the exact moment protection ends, and the fade happens after that. So the visual cue lags the real state, and the player never learns ahead of time that the end is near.

I want a warning window at the tail of the same duration, not an extension of it. The timer will first wait invincibleDuration minus the warning length. Then it blinks the panel for the warning length, and only then clears notInvincible. The total time until obstacles kill again stays invincibleDuration. The warning length, the blink interval and the dim alpha become public fields next to invincibleDuration, so they can be tuned in the inspector like the existing durations. The warning length defaults to zero. Scenes that set up the component without touching the new fields then keep the old behaviour: the example setup assigns only invincibleDuration, pointsDuration and the two panels. The blink interval defaults to 0.2 seconds and the dim alpha to 0.3.

For the blink I use canvasRenderer.SetAlpha rather than CrossFadeAlpha, because the timer already resets the alpha that way and a hard toggle reads clearly as a warning. I also considered a separate coroutine just for blinking. It would need its own cancellation whenever a new pickup arrives. Keeping the loop inside invincibleTimer lets it reuse the myInvincibleCount check the file already relies on. After each blink step the loop compares counts and quits if a newer pickup started its own timer. The newer timer's first act is to set the alpha back to 1, so the panel goes solid again and two timers never toggle it against each other.

The loop runs until a fixed end time taken from Time.time, not for a counted number of steps. Each wait is the smaller of the blink interval and the time left, so the warning never overshoots its end. A zero or negative interval just makes each step last about a frame instead of looping forever. Time.time and WaitForSeconds both follow the scaled clock, so if pausing probably works through the time scale, the warning freezes along with the wait. With a warning of zero the end time equals the current time and the loop body never runs.

Before the final fade I set the alpha back to 1. The fade then always starts from full blue and never from a dimmed blink. With no warning the alpha is already 1, so nothing changes there.

One edge is a warning longer than the duration. The first wait would be negative and the blinking would appear to start at pickup, or the sum of waits would no longer match invincibleDuration. Start clamps the warning to between zero and invincibleDuration and clamps the dim alpha to between 0 and 1. The first wait is then never negative, and the first wait plus the warning equals the duration.

The comment in the invincibility branch still says protection clears invincibleDuration seconds after the last pickup. That stays true, and I extend it to mention the blinking at the end. The older-timer comment also still holds, but it now guards only the first wait, so the loop gets its own short comment. The portal, points and death paths are untouched, and so is NewWorld with its paid check.

Example: invincibleDuration 5 and no warning set. Now and afterwards the panel stays solid for 5 seconds, protection ends and it fades over 0.5 seconds. With a warning of 1.5 and the default 0.2 interval, the panel stays solid for 3.5 seconds. It then alternates between 0.3 and 1 alpha about every 0.2 seconds until 5 seconds, and protection ends and it fades as before. A second pickup at 4 seconds stops the first timer's blinking and restarts a full 5-second cycle with a solid panel. A test should pin down that notInvincible flips at invincibleDuration whatever the warning, that a warning larger than the duration is clamped, and that a pickup during the warning leaves exactly one timer driving the panel.

@@ -13,6 +13,19 @@
 public class NormalBoxCollision : MonoBehaviour {
     
     public int invincibleDuration;
+    /// <summary>
+    /// Seconds at the end of invincibility during which bluePanel blinks as a warning. Zero keeps
+    /// the panel solid until it fades.
+    /// </summary>
+    public float invincibleWarning = 0f;
+    /// <summary>
+    /// Seconds between blue panel alpha changes while the warning runs.
+    /// </summary>
+    public float invincibleBlinkInterval = 0.2f;
+    /// <summary>
+    /// Alpha of the blue panel in the dim half of each blink.
+    /// </summary>
+    public float invincibleBlinkAlpha = 0.3f;
     public GameObject bluePanel;
     public float pointsDuration;
     public GameObject redPanel;
@@ -48,6 +61,10 @@
             paid = true;
         }
             
+        // A warning longer than the whole invincibility would start before the pickup.
+        invincibleWarning = Mathf.Clamp(invincibleWarning, 0f, invincibleDuration);
+        invincibleBlinkAlpha = Mathf.Clamp01(invincibleBlinkAlpha);
+
         bluePanel.SetActive(false);
         redPanel.SetActive(false);
 
@@ -99,7 +116,8 @@
         
         else if (enteredCollider.CompareTag("invincibility") && baseAlive)
         {     
-            // Cleared again by invincibleTimer invincibleDuration seconds after the last pickup.
+            // Cleared again by invincibleTimer invincibleDuration seconds after the last pickup;
+            // bluePanel blinks during the last invincibleWarning seconds of that.
             notInvincible = false;
             invincibleCount++;
 
@@ -118,13 +136,27 @@
 
     IEnumerator invincibleTimer(int myInvincibleCount)
     {       
-        bluePanel.GetComponent<Image>().canvasRenderer.SetAlpha(1);
-        yield return new WaitForSeconds(invincibleDuration);
+        Image blueImage = bluePanel.GetComponent<Image>();
+        blueImage.canvasRenderer.SetAlpha(1);
+        yield return new WaitForSeconds(invincibleDuration - invincibleWarning);
         // A later pickup started its own timer, so this older one does nothing.
         if (myInvincibleCount != invincibleCount) yield break;
+
+        // Blinks the panel for the last invincibleWarning seconds so the player sees the end coming.
+        float warningEnd = Time.time + invincibleWarning;
+        bool dimmed = false;
+        while (Time.time < warningEnd)
+        {
+            dimmed = !dimmed;
+            blueImage.canvasRenderer.SetAlpha(dimmed ? invincibleBlinkAlpha : 1);
+            yield return new WaitForSeconds(Mathf.Min(invincibleBlinkInterval, warningEnd - Time.time));
+            // A pickup during the warning starts a fresh timer that takes over the panel.
+            if (myInvincibleCount != invincibleCount) yield break;
+        }
         notInvincible = true;
 
-        bluePanel.GetComponent<Image>().CrossFadeAlpha(0, 0.5f, true);
+        blueImage.canvasRenderer.SetAlpha(1);
+        blueImage.CrossFadeAlpha(0, 0.5f, true);
         yield return new WaitForSeconds(0.5f);
         bluePanel.SetActive(false);
     }
